Fast throws can pass straight through thin targets without registering a hit. The object moves a fixed step each frame and only reacts when a trigger fires, so at speed 20 and a low frame rate it can jump past a thin collider between two frames. A second problem: the decal is always painted at the spot the player aimed at. If the throw is stopped by something else in the way, the splat appears on the distant aimed object while the sound, particles and pushed rigidbody all belong to the nearer one. Throws should stop on the first surface in their path, and the decal should land on whatever was actually hit.

Right now `Update` moves the object forward by `speed * Time.deltaTime` along its own axis. All hit detection is left to `OnTriggerEnter` and `OnTriggerExit`. Each of those computes `coll.ClosestPoint(transform.position)` and passes the touched object and that point to `Hit`. `Hit` parents the thrown object to the target, pushes its rigidbody, plays the sound, pays for layer 9 and spawns particles at the contact point. The decal does not use any of that. It reads `hitInfo.hitGameObject`, `hitInfo.hitPoint` and `hitInfo.hitNormal`, which were stored by `Setup` before the flight began.

That leaves two weaknesses. The first is tunnelling. The example scene sets `speed = 20`. At 20 frames per second `deltaTime` is 0.05, so the step is 1.0 unit. Take an object at z = 4.5 with a collider of radius 0.1 and a trigger volume spanning z = 5.0 to 5.2. After one frame the object sits at z = 5.5, covering 5.4 to 5.6. It never overlaps the volume, no trigger fires, and the throw flies on. Nothing looks at the space between frames.

The second weakness is that the decal and the physical hit can disagree. Suppose the player aims at a wall, so `hitInfo` describes the wall, but a crate drifts into the path. The crate fires the trigger, gets pushed and gets the particles, while the decal is painted on the wall at the originally aimed point. Even when the right object is hit, the decal sits where the ray landed when the throw started, not where the object came to rest.

For tunnelling, I considered switching the object to a rigidbody with continuous collision detection. That would turn a kinematic, translate-driven script into a physics-driven one and change how it parents and sticks. Instead I keep the existing movement and sweep the exact distance the frame is about to cover. A `Physics.Raycast` from `transform.position` along `transform.forward` with length `step` finds the first surface in the path. `QueryTriggerInteraction.Collide` makes it see trigger volumes too, matching what the trigger callbacks react to today. On a hit I snap the object to `sweep.point` and call `Hit` there, so it sticks to the surface rather than hovering short of it or sinking past it. On no hit the ordinary `Translate` runs unchanged. In the example above, the ray from z = 4.5 with length 1.0 meets the volume at z = 5.0, and the object stops there.

The sweep needs a layer filter, because throws probably start close to the camera and the player's own colliders. I add a public `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. The default therefore ignores the usual Ignore Raycast layer, and scenes can narrow it in the inspector without code. A ray that starts inside the thrown object's own collider does not report that collider. A child collider ahead of the origin could be reported, though, so I reject hits whose transform is a child of this object. The cost is that such a frame falls back to the plain translate and to the trigger callbacks, which still behave as they do now. That fallback is acceptable.

The trigger callbacks stay as the second line of detection. They cover objects moving into the throw's path between sweeps and the case where the throw starts inside a volume and leaves it. Triggers give no surface normal, and the decal needs one. I estimate it as the direction from the contact point back to the object's centre. One edge case matters here: when the centre is already inside a convex collider, `ClosestPoint` returns the centre itself and that vector is zero. In that case I fall back to `-transform.forward`, the reverse of the flight direction, which is the normal a flat surface met head-on would have. Enter and exit share the same code, so I move it into one private helper. Each callback keeps its own `wasHit` guard.

`Hit` then gains a normal parameter next to the contact point. It is private, so only the two call sites in this class change. For the decal I keep `hitInfo` where it is still correct. When `hitInfo.hitGameObject` is the object actually touched, the aimed ray's point and normal are probably more precise than a trigger estimate, and today's result stays exactly as it is. When they differ, the decal goes onto `obj` at the contact point with the contact normal. The existing 10% lerp towards the camera, the colour call and the size stay as they are, so the decal is offset from the surface in the same way.

The payment check on `obj.layer`, the rigidbody impulse along `transform.forward`, the parenting and the particle spawn at `contactPoint` are untouched. For sweep hits the particles now appear at the exact surface point. The `registerWeaponSpawned` call still happens once, because every path goes through `wasHit`. `Setup` keeps its signature, and callers that set `speed`, `hitDecal`, `decalHitColor`, the clips and `hitParticles` behave as before. The only visible differences are the ones asked for: fast throws stop on thin targets, and a decal no longer appears on an aimed object that was never touched.

The header comment currently says the object flies until it first enters or leaves a trigger, and that `hitInfo` positions the decal. Both become false, so I rewrite it to describe the sweep, the trigger fallback and the new decal rule.

A test should pin down the tunnelling case. With `speed` at 20 and a fixed `deltaTime` of 0.05, an object 0.5 units in front of a 0.2-unit trigger must stop at the trigger's near face instead of ending beyond it. A second case should aim `Setup` at one object, place another collider in the path, and check that the decal target is the blocking object. It should also check that when the two agree, the decal still uses `hitInfo.hitPoint`. A third case should start the object inside a volume and confirm that the exit path produces a finite, non-zero normal.

@@ -1,8 +1,10 @@
 /*
- * Flies a thrown object forward along its own axis until it first enters or leaves a trigger, then
- * sticks it to whatever it touched. The hit pushes that object's rigidbody, plays a sound, paints
- * a decal, pays money for layer 9 and spawns particles. hitInfo from Setup positions the decal,
- * while the trigger contact point places the particles.
+ * Flies a thrown object forward along its own axis, sweeping each frame's step with a raycast so it
+ * stops on the first surface in its path; entering or leaving a trigger also counts as a hit. It
+ * then sticks to whatever it touched. The hit pushes that object's rigidbody, plays a sound, paints
+ * a decal, pays money for layer 9 and spawns particles at the contact point. hitInfo from Setup
+ * positions the decal only when it names the object actually touched; otherwise the decal is
+ * painted at the contact point on that object.
  */
 using UnityEngine;
 using iRobi;
@@ -13,6 +15,9 @@
     public int forceHit = 10;
 	bool wasHit;
 	public RaycastInfo hitInfo;
+
+    // Layers the per-frame forward sweep checks. Triggers on these layers are hit as well.
+    public LayerMask sweepMask = Physics.DefaultRaycastLayers;
 
     public Texture2D hitDecal;
     public Color decalHitColor;
@@ -41,6 +46,18 @@
 		if (!wasHit)
 		{
 			float step = speed * Time.deltaTime;
+
+			// Sweep the distance this frame covers, so a fast throw stops on the first surface in its
+			// path instead of jumping past thin colliders between two frames.
+			RaycastHit sweep;
+			if (Physics.Raycast(transform.position, transform.forward, out sweep, step, sweepMask, QueryTriggerInteraction.Collide)
+				&& !sweep.collider.transform.IsChildOf(transform))
+			{
+				transform.position = sweep.point;
+				Hit(sweep.collider.gameObject, sweep.point, sweep.normal);
+				return;
+			}
+
 			transform.Translate(Vector3.forward * step, Space.Self);
 		}
     }
@@ -49,11 +66,7 @@
     {
         if (!wasHit)
         {
-            // ClosestPoint gives the point on the collider nearest this object's center, used as
-            // the particle spawn point.
-            Vector3 contactPoint = coll.ClosestPoint(transform.position);
-
-            Hit(coll.gameObject, contactPoint);
+            HitTrigger(coll);
         }
     }
 
@@ -61,13 +74,25 @@
     {
         if (!wasHit)
         {
-            Vector3 contactPoint = coll.ClosestPoint(transform.position);
-
-            Hit(coll.gameObject, contactPoint);
+            HitTrigger(coll);
         }
     }
 
-    void Hit(GameObject obj, Vector3 contactPoint)
+    void HitTrigger(Collider coll)
+    {
+        // ClosestPoint gives the point on the collider nearest this object's center, used as the
+        // contact point. Triggers report no surface normal, so it is estimated from that point back
+        // towards the center; when the center is already inside the collider ClosestPoint returns
+        // the center itself, and the reversed flight direction is used instead.
+        Vector3 contactPoint = coll.ClosestPoint(transform.position);
+        Vector3 contactNormal = transform.position - contactPoint;
+
+        if (contactNormal.sqrMagnitude < 0.000001f) { contactNormal = -transform.forward; }
+
+        Hit(coll.gameObject, contactPoint, contactNormal.normalized);
+    }
+
+    void Hit(GameObject obj, Vector3 contactPoint, Vector3 contactNormal)
     {
         FindObjectOfType<GameManager>().registerWeaponSpawned(gameObject);
 
@@ -85,13 +110,18 @@
 
         if (hitSound) { audioSource.PlayOneShot(hitSound); }
         if (hitDecal) {
-            Vector3 HitPos = Vector3.Lerp(hitInfo.hitPoint, Camera.main.transform.position, 0.1f);
+            // The aimed raycast from Setup is more precise, so it wins when it names the object
+            // actually touched; otherwise the decal goes where the throw really stopped.
+            bool aimedAtObj = hitInfo.hitGameObject == obj;
+            Vector3 decalPoint = aimedAtObj ? hitInfo.hitPoint : contactPoint;
+            Vector3 decalNormal = aimedAtObj ? hitInfo.hitNormal : contactNormal;
+            Vector3 HitPos = Vector3.Lerp(decalPoint, Camera.main.transform.position, 0.1f);
 
             UVPaint.DecalColor(decalHitColor);
 
-            UVPaint.Create(hitInfo.hitGameObject,
+            UVPaint.Create(obj,
             HitPos,
-            Quaternion.FromToRotation(-Vector3.forward, hitInfo.hitNormal),
+            Quaternion.FromToRotation(-Vector3.forward, decalNormal),
             hitDecal,
             UVPaint.DecalSize(1f)
             );
